When many quotes have disappeared from the source system, the quote clean-up looks all of them up again in a single query that carries every unmatched Id. That query grows without limit. It also carries quotes that have no ExtId: these can never be flagged, so they come back on every run. Large clean-ups need to work through queries of bounded size, and quotes without an ExtId should not be considered at all. The same quotes must end up flagged with the same values, still saved together, and a failed lookup must leave no quote half processed.

The clean-up works in two steps. The first collects the keys and Ids of live quotes and, as the header comment says, keeps the Ids that have no matching quote header. The second reloads the entities behind those Ids, sets the deletion fields on each and saves. My concern is the hand-over between the two: the whole list unreferencedRecords goes into one `Contains` inside the query on FM_Quotes.

A `Contains` over an in-memory list becomes a condition that names every value in it, so the query text is as long as the list. For a handful of Ids that is harmless. After a purge or a closed year in the source system the list can hold thousands, and such a query is slow to build, slow to compile on the server, and at some size probably refused. The catch then returns false. Since nothing has been flagged, the next run builds at least as large a list and most likely fails the same way, so the clean-up cannot recover by itself.

A second thing feeds that list. The first step selects on company and `deleted != true` only, while the reload also asks for `ExtId != null`. A live quote with no ExtId and no matching header therefore enters the list, is dropped by the reload, keeps its live state, and enters the list again next time. These Ids are dead weight that only accumulates.

Two example inputs make this concrete. With 2500 unmatched Ids, the present code sends one query naming all 2500. With a limit of 1000 per query, the new code sends three, carrying 1000, 1000 and 500 Ids. And take a live quote with a null ExtId whose header is gone: today its Id is one of the values in the reload and the row is filtered out there. Under the new first step it is never read, and its final state is the same: not deleted, still without an ExtId.

I put the limit in a private constant, QuoteReloadBatchSize, and choose 1000. That is small enough to keep a statement modest and, in case the provider sends each Id as a parameter, it stays below the roughly 2100 parameters that SQL Server accepts. It is also large enough that an ordinary clean-up still needs a single query. The exact figure is a judgement, not a measurement, which is one more reason to give it a name and a single place.

The splitting goes into a small generic helper. The type of Id is not stated in this code, and a generic method lets the compiler infer it from unreferencedRecords, so I need not guess. `GetRange` with `Math.Min` takes care of the short last slice. An empty list yields no slices, so no reload query is sent, and a list of exactly 1000 yields one slice, not a second empty one. The helper needs the generic collections namespace, which I import. I also considered `Skip` and `Take` inline, but that puts index arithmetic in the middle of the query and reads worse.

The order of reading and flagging matters more than the splitting. The obvious loop reads one batch, flags it, then reads the next. If the third read throws, the first two batches are already modified in `_contextFM`, the method returns false, and the changes stay pending. The synchronisation managers pass their own `_contextFM` into this controller, so a later save on that context could write half a clean-up. Today a failing reload leaves nothing modified, and I want to keep that. So every batch is read and materialised first, and only then does the loop set the flags.

For the same reason I keep the single `SaveChanges` after the loop. Saving after each batch would hold fewer changed entities at once, but a failure halfway would leave some quotes flagged and others not, while the caller is only told false. The call also still happens when there is nothing to flag, as it does now, because pending work in the context may rely on it.

I leave the `ExtId != null` test in the reload although the first step now has it too. The reload reads current rows, and the value may have been cleared in between. The opposite case shifts slightly: a quote that gains its ExtId between the two reads is flagged in this run today, and would now wait for the next one. Its key is read again on that run, so I accept the delay. Batching also assumes that an Id occurs only once in the list; otherwise one entity could come back from two batches and receive the `~DEL` suffix twice. Id is probably the key of the table, so this should hold, but it is worth checking.

The signature, the return values, the error text and the assigned fields all stay as they are, so the callers notice nothing beyond the shape of the queries. The header comment does need to say that only quotes with an ExtId take part and that the reload is batched, and the method summary should state plainly that a quote without one is left alone.

Tests should pin down the boundaries: no unmatched Ids, exactly 1000, and 1001, each time checking that every expected quote is flagged once, with one suffix and the given SyncProcessId. Another should keep a live quote with a null ExtId and no header, and assert that it is untouched. The most valuable one makes the second reload query fail and checks that the method returns false and the context holds no modified quote.

@@ -1,15 +1,17 @@
 /*
  * Soft-deletes the FM quotes of the current company that have no matching Sage quote header. It
  * loads the live FM quote keys and the Sage quote keys into memory, left-joins them on company,
- * year, series and number, and keeps the Ids of FM quotes with no match. It then reloads those
- * quotes with a non-null ExtId, flags each one, and saves. Any exception is logged and reported as
- * false.
+ * year, series and number, and keeps the Ids of FM quotes with no match. Only FM quotes with a
+ * non-null ExtId take part. It then reloads the unmatched quotes in batches of limited size, flags
+ * each one once all batches are read, and saves them together. Any exception is logged and reported
+ * as false.
  */
 using Utils;
 using GalteRia;
 using System.Linq;
 using GalteRia.Entities;
 using System;
+using System.Collections.Generic;
 using AlbeNia;
 using SynchronizationLogic.Interfaces;
 
@@ -21,8 +23,14 @@
     public partial class MemoryGarbageController : IGarbageController
     {
         /// <summary>
+        /// Largest number of quote Ids sent to the database in one reload query.
+        /// </summary>
+        private const int QuoteReloadBatchSize = 1000;
+
+        /// <summary>
         /// Returns true after saving, or false if any step throws; SyncProcessId is stamped on
-        /// every quote it flags.
+        /// every quote it flags. A quote without an ExtId is never flagged, even if its header
+        /// no longer exists.
         /// </summary>
         public bool MarkUnreferencedQuotes(Guid SyncProcessId)
         {
@@ -32,7 +40,10 @@
                 var fmQuotesId = _contextFM.FM_Quotes.AsNoTracking()
                     .Where(c =>
                         c.CodigoEmpresa == _codigoEmpresa &&
-                        c.deleted != true)
+                        c.deleted != true &&
+                        // Quotes without an ExtId are never flagged. Left in, they would come
+                        // back as unreferenced on every run and only make the reload larger.
+                        c.ExtId != null)
                     .Select(c => new
                     {
                         c.CodigoEmpresa,
@@ -79,11 +90,20 @@
 
 
                 // 2.- STEP
-                var exisitingFmQuotes = _contextFM.FM_Quotes.Where(c => unreferencedRecords.Contains(c.Id) && c.CodigoEmpresa == _codigoEmpresa && c.ExtId != null);
+                // The Ids are sent in batches, so no single query has to carry the whole list.
+                var exisitingFmQuotes = SplitInReloadBatches(unreferencedRecords)
+                    .SelectMany(batch => _contextFM.FM_Quotes
+                        .Where(c =>
+                            batch.Contains(c.Id) &&
+                            c.CodigoEmpresa == _codigoEmpresa &&
+                            c.ExtId != null)
+                        .ToList())
+                    .ToList();
 
-                // The query is materialised before the loop, so the flags below change tracked
-                // entities, not a running query.
-                foreach (var oferta in exisitingFmQuotes.ToList())
+                // Every batch is materialised before the loop. If one of the reads throws, no
+                // tracked quote has been changed yet, so a later save on the same context cannot
+                // write a partial clean-up.
+                foreach (var oferta in exisitingFmQuotes)
                 {
                     oferta.deleted = true;
                     oferta.dateDeleted = DateTime.Now;
@@ -104,5 +124,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits the Ids, in order, into lists of at most QuoteReloadBatchSize elements. An empty
+        /// list gives no batches.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitInReloadBatches<T>(List<T> ids)
+        {
+            for (int start = 0; start < ids.Count; start += QuoteReloadBatchSize)
+            {
+                // The last batch holds whatever is left, for example 500 of 2500 Ids.
+                int count = Math.Min(QuoteReloadBatchSize, ids.Count - start);
+                yield return ids.GetRange(start, count);
+            }
+        }
     }
 }
